When a new tick list is bound to DualSliderControl, the bound value-changed command can run although the user has not touched the slider. This happens when the new list's selected tick lies beyond the range of the old list. On its way there, the slider also briefly marks the wrong tick as Selected and current. Because that command changes the hearing instrument, loading data must never trigger it. Replacing either list, with a longer, shorter or empty one, should go straight to the right tick without executing the command. User changes and thumb-release behaviour must stay as they are.

Both recalculation methods do the same work: pick the current tick, move the slider to its index, show or collapse the slider, and set Minimum and Maximum. The order matters. Value is assigned first and Maximum last, so the slider is positioned while it still has the range of the previous list. A WPF slider coerces Value against the Maximum it has at that moment, keeps the requested number as the base value, and coerces again when Maximum changes.

The second ingredient is _upperValueChangedInternally, with its lower twin. It is a one-shot flag: recalculation sets it when the new index differs from the previous slider value, and UpperSlider_ValueChanged clears it at its end. That works only if a recalculation raises exactly one change event. When the coercion splits the move in two, the first event uses up the flag and the second looks like a user change.

Take an old list of three ticks, so Maximum is 2, with the slider at 0, and a new list of six ticks whose selected one is at index 5. Today the flag is set because 5 differs from 0, and assigning 5 is coerced to 2. The handler runs, clears Selected on tick 5, makes tick 2 current and selected, and resets the flag. Then Maximum becomes 5, the slider jumps to 5, and the handler runs again with the flag false. It moves the selection back to tick 5 and executes the command for it. The end state looks right, which makes this easy to miss, but the command has run.

The fault does not show for every longer list. If the slider already sits at the old maximum of 2, assigning 5 coerces back to 2 and raises nothing. The single event then arrives when Maximum grows, with the flag still set. So the trigger is a new index above the old maximum combined with an old position below it. That is an ordinary combination, and the handler's own comment says the command must stay quiet while a fitting session loads.

The obvious small fix is to assign Maximum before Value and leave the flag alone. That cures the growing case and breaks the shrinking one. With six old ticks and the slider at 5, going to three ticks with index 1 selected, Maximum 2 first coerces the slider from 5 to 2 and raises an event, which uses up the flag. The index is then looked up from the current tick, which the handler has just moved to tick 2, so the slider stays at 2 and the wrong tick ends up selected. Today that same replacement ends on tick 1, so reordering on its own only trades one case for another.

The flag therefore has to describe a period and not a single event. I set it at the start of the recalculation and clear it in a finally block, and the handler leaves it alone. Any number of ValueChanged events in between are then recognised as internal. With that in place, putting the range first is safe, and it means the value is never coerced against a stale limit.

The handler can now return at once while the flag is set. During a recalculation it has nothing useful to do, because the current tick has already been chosen from the same snapshot. Only suppressing the command would still let the handler move Selected and the current tick through an intermediate position, as happens with tick 2 above. Returning early removes that detour as well, so the check around the command inside the handler is no longer needed.

One side effect of the handler does need replacing. When no tick is marked, recalculation falls back to the first one, and today the handler then sets Selected on it if the slider actually moved. If the slider was already at 0, no event comes and the tick stays unmarked. I keep exactly that rule by comparing the previous slider value with the new index after positioning. Marking the fallback tick every time might be tidier, but it would change what is written into tick objects that probably belong to a view model.

Since the ordering is delicate, I do not want it written out twice. The maximum, the initial tick and the placement become small helpers that both sides call, and each side keeps its own properties, flags and notifications. The two change handlers stay separate, because they differ in their properties and commands, and sharing them would need a handful of delegates for little gain. The event handler names also stay, since the XAML probably refers to them.

Running the two examples under the new order: for the growing list, Maximum becomes 5 with the slider still at 0, then the value goes to 5. One event arrives, it is ignored, and tick 5 is marked and current. For the shrinking list, Maximum 2 raises one event and the value 1 raises another, both are ignored, and tick 1 ends up current. The command executes in neither case.

An empty or null list gives a maximum of 0, no current tick, a value of 0 and a collapsed slider, as it does today. The helpers take the list as a parameter, so the maximum, the tick and its index all come from one snapshot. Visibility follows from whether there is a current tick, which matches the old test because a non-empty list always yields one.

The empty catch stays, because changing how failures surface is a separate question. It does make the finally block essential, though: a flag left set after a swallowed exception would make the handler ignore every later user change. For the same reason DragCompleted and the end of the handlers no longer reset the flag, so the recalculation is its only owner. The public surface does not change, and the tick bar, which reads TickMarkWidth from this control, is not affected.

_upperValueChanged and _lowerValueChanged keep their reset, but the reason changes. The handler no longer sets them during a recalculation, so what the reset clears is a user move still pending when the list is replaced in the middle of a drag. Without it, releasing the thumb could execute the command for a tick the user never chose. The comments on these fields have to say so, otherwise they describe the old mechanism.

Tests should use a recording command and cover both sides. The growing case from 0 to 5 and the shrinking case from 5 to 1 should each record no executions and end with the expected current tick and slider value. A genuine slider change straight after each replacement should execute exactly once, which proves the flag is cleared. I would also pin the unmarked first tick with and without a slider move, an empty list, and a replacement during a drag on a tick that waits for release.

@@ -260,9 +260,9 @@
 		public double LowerMaximum { get; private set; }
 
 		/// <summary>
-		/// Set only when recalculation will really move the slider. Slider.ValueChanged fires only
-		/// on an actual change, and the handler is what clears this flag, so setting it on a no-op
-		/// move would swallow the next user change.
+		/// True for the whole of a recalculation and cleared only when that ends, even if it
+		/// fails. Assigning the range and the value can each raise Slider.ValueChanged, and every
+		/// one of those events has to be told apart from a user change.
 		/// </summary>
 		bool _upperValueChangedInternally = false;
 		bool _lowerValueChangedInternally = false;
@@ -275,58 +275,22 @@
 		{
 			try
 			{
-				// Holds the previous slider value, not a maximum.
-				double prevMax = UpperSlider.Value;
-
-				// calculate upper CurrentTick
+				// Placing the slider can raise ValueChanged more than once, so the flag is held
+				// until the finally block instead of being used up by the first event.
+				_upperValueChangedInternally = true;
+
+				// One snapshot gives the maximum, the current tick and its index.
 				var upTicks = UpperTicks;
 
-				if( upTicks != null && upTicks.Count > 0 )
-				{
-					// default the currenttick to the first one if none was selected
-					UpperMaximum = upTicks.Count - 1;
-					// If several ticks are Selected, the earliest wins; the others keep their flag
-					// until ValueChanged clears the current one.
-					CurrentTickUpper = upTicks.FirstOrDefault( t => t.Selected );
-					if( CurrentTickUpper == null )
-						CurrentTickUpper = upTicks[0];
-
-					var newVal = upTicks.IndexOf( CurrentTickUpper );
-
-					// Example: the previous value is 2 and the selected tick's index is 2, so no
-					// change event will come and the flag stays false.
-					if( newVal != prevMax )
-						_upperValueChangedInternally = true;
-
-					// This can raise UpperSlider_ValueChanged synchronously. The slider still
-					// coerces the value against the old Maximum until Maximum is assigned below.
-					UpperSlider.Value = upTicks.IndexOf( CurrentTickUpper );
-					UpperSlider.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					// there aren't any ticks on the upper scale, collapse the slider to hide it
-					CurrentTickUpper = null;
-					UpperMaximum = 0;
-					var newValue = 0;
-					
-					if(newValue != prevMax )
-						_upperValueChangedInternally = true;
-
-					UpperSlider.Value = newValue;
-					// Collapsed rather than hidden, so the slider takes no layout space.
-					UpperSlider.Visibility = Visibility.Collapsed;
-				}
-
-				// both sliders need this defined as they may use the same source
-				UpperSlider.Minimum = 0;
-				UpperSlider.Maximum = UpperMaximum;
+				UpperMaximum = GetMaximum( upTicks );
+				CurrentTickUpper = GetInitialTick( upTicks );
+				PlaceSlider( UpperSlider, upTicks, CurrentTickUpper, UpperMaximum );
 
 				// The slider height depends on UpperMaximum, which just changed.
 				OnPropertyChanged( "UpperSliderHeight" );
 
-				// Clears the flag that ValueChanged may have set during recalculation, so a later
-				// thumb release does not execute the command for a tick chosen here.
+				// Drops a user move that is still waiting for its thumb release, so the release
+				// does not execute the command for a tick chosen here.
 				_upperValueChanged = false;
 
 				OnPropertyChanged( "ShadedBarHeight" );
@@ -335,6 +299,56 @@
 			catch
 			{
 			}
+			finally
+			{
+				// Left set after a failure, the flag would make the handler ignore the user.
+				_upperValueChangedInternally = false;
+			}
+		}
+
+		/// <summary>
+		/// Highest slider position for a list: 5 ticks give 4, a null or empty list gives 0.
+		/// </summary>
+		private static double GetMaximum( List<DualSliderTickData> ticks )
+		{
+			return ticks != null && ticks.Count > 0 ? ticks.Count - 1 : 0;
+		}
+
+		/// <summary>
+		/// The tick a new list starts on: the first Selected one, else the first one, or null when
+		/// there are no ticks. If several ticks are Selected, the others keep their flag.
+		/// </summary>
+		private static DualSliderTickData GetInitialTick( List<DualSliderTickData> ticks )
+		{
+			if( ticks == null || ticks.Count == 0 )
+				return null;
+
+			return ticks.FirstOrDefault( t => t.Selected ) ?? ticks[0];
+		}
+
+		/// <summary>
+		/// Gives a slider its range and then its position, or collapses it when there is no current
+		/// tick. Both steps can raise ValueChanged, so the caller must hold that slider's internal
+		/// flag.
+		/// </summary>
+		private static void PlaceSlider( Slider slider, List<DualSliderTickData> ticks, DualSliderTickData currentTick, double maximum )
+		{
+			double prevValue = slider.Value;
+			int newValue = currentTick != null ? ticks.IndexOf( currentTick ) : 0;
+
+			// The range has to come first: the slider coerces Value against the Maximum it has at
+			// that moment, so index 5 would stop at 2 while the range of a 3 tick list is in place.
+			slider.Minimum = 0;
+			slider.Maximum = maximum;
+			slider.Value = newValue;
+
+			// Collapsed rather than hidden, so a slider without ticks takes no layout space.
+			slider.Visibility = currentTick != null ? Visibility.Visible : Visibility.Collapsed;
+
+			// A tick the slider has moved to is marked, even if it was only the default. Without a
+			// move the tick data is left as it was supplied.
+			if( currentTick != null && newValue != prevValue )
+				currentTick.Selected = true;
 		}
 
 		/// <summary>
@@ -345,51 +359,18 @@
 		{
 			try
 			{
-				double prevMax = LowerSlider.Value;
-
-				// calculate lower CurrentTick
+				// Held until the finally block, for the same reason as on the upper side.
+				_lowerValueChangedInternally = true;
+
 				var lowTicks = LowerTicks;
 
-				if( lowTicks != null && lowTicks.Count > 0 )
-				{
-					// default the currenttick to the first one if none was selected
-					LowerMaximum = lowTicks.Count - 1;
-					CurrentTickLower = lowTicks.FirstOrDefault( t => t.Selected );
-					if( CurrentTickLower == null )
-						CurrentTickLower = lowTicks[0];
-
-					var newVal = lowTicks.IndexOf( CurrentTickLower );
-
-					// The flag is set only when a change event will really fire, for the same
-					// reason as on the upper side.
-					if( newVal != prevMax )
-						_lowerValueChangedInternally = true;
-
-					LowerSlider.Value = lowTicks.IndexOf( CurrentTickLower );
-					LowerSlider.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					// there aren't any ticks on the lower scale, collapse the slider to hide it
-					CurrentTickLower = null;
-					LowerMaximum = 0;
-					var newValue = 0;
-
-					if( newValue != prevMax )
-						_lowerValueChangedInternally = true;
-
-					LowerSlider.Value = newValue;
-					LowerSlider.Visibility = Visibility.Collapsed;
-				}
-
-				// both sliders need this defined as they may use the same source
-				LowerSlider.Minimum = 0;
-				LowerSlider.Maximum = LowerMaximum;
+				LowerMaximum = GetMaximum( lowTicks );
+				CurrentTickLower = GetInitialTick( lowTicks );
+				PlaceSlider( LowerSlider, lowTicks, CurrentTickLower, LowerMaximum );
 
 				OnPropertyChanged( "LowerSliderHeight" );
 
-				// Keeps a recalculation-driven change from being executed on the next thumb
-				// release.
+				// Drops a user move that is still waiting for its thumb release.
 				_lowerValueChanged = false;
 
 				OnPropertyChanged( "ShadedBarHeight" );
@@ -397,6 +378,10 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				_lowerValueChangedInternally = false;
 			}
 		}
 
@@ -498,20 +483,26 @@
 		}
 
 		/// <summary>
-		/// _upperValueChanged records that the slider moved and is consumed by DragCompleted;
-		/// _upperDragStarted is true between thumb press and release.
+		/// _upperValueChanged records that the slider moved outside a recalculation and is consumed
+		/// by DragCompleted; _upperDragStarted is true between thumb press and release.
 		/// </summary>
 		bool _upperValueChanged = false;
 		bool _upperDragStarted = false;
 
 		/// <summary>
 		/// Uses the slider value as an index into a fresh snapshot of UpperTicks and moves the
-		/// Selected flag to that tick. Unless the change was internal, it executes the command at
-		/// once, except while dragging onto a tick that defers to release. It does nothing while
-		/// there are no ticks or no current tick.
+		/// Selected flag to that tick. It executes the command at once, except while dragging onto
+		/// a tick that defers to release. It does nothing for moves made by a recalculation, or
+		/// while there are no ticks or no current tick.
 		/// </summary>
 		private void UpperSlider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
 		{
+			// The recalculation has already chosen the tick. Executing the command here would change
+			// the hearing instrument when loading a fitting session, although the value is already
+			// set in the glbfile.
+			if( _upperValueChangedInternally )
+				return;
+
 			if( UpperTicks != null && CurrentTickUpper != null )
 			{
 				CurrentTickUpper.Selected = false;
@@ -529,12 +520,7 @@
 				{
 					if( UpperValueChangedCommand != null )
 					{
-						// _upperValueChangedInternally is used to prevent changing the hearing instrument when loading a 
-						// fitting session (the value is already set in the glbfile so there's no need to execute the command
-						if( !_upperValueChangedInternally )
-						{
-							UpperValueChangedCommand.Execute( CurrentTickUpper );
-						}
+						UpperValueChangedCommand.Execute( CurrentTickUpper );
 
 						OnPropertyChanged( "ShadedBarHeight" );
 						OnPropertyChanged( "ShadedBarY" );
@@ -544,8 +530,6 @@
 				OnPropertyChanged( "ShadedBarHeight" );
 				OnPropertyChanged( "ShadedBarY" );
 			}
-
-			_upperValueChangedInternally = false; // always want to set this to ensure it isn't left in an invalid state
 		}
 
 		private void UpperThumb_DragStarted( object sender, DragStartedEventArgs e )
@@ -568,7 +552,6 @@
 					if( UpperValueChangedCommand != null )
 					{
 						UpperValueChangedCommand.Execute( CurrentTickUpper );
-						_upperValueChangedInternally = false;
 					}
 				}
 			}
@@ -591,6 +574,10 @@
 		/// </summary>
 		private void LowerSlider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
 		{
+			// Moves made by a recalculation are ignored, for the same reason as on the upper side.
+			if( _lowerValueChangedInternally )
+				return;
+
 			if( LowerTicks != null && CurrentTickLower != null )
 			{
 				CurrentTickLower.Selected = false;
@@ -607,12 +594,7 @@
 				{
 					if( LowerValueChangedCommand != null )
 					{
-						// _lowerValueChangedInternally is used to prevent changing the hearing instrument when loading a 
-						// fitting session (the value is already set in the glbfile so there's no need to execute the command
-						if( !_lowerValueChangedInternally )
-						{
-							LowerValueChangedCommand.Execute( CurrentTickLower );
-						}
+						LowerValueChangedCommand.Execute( CurrentTickLower );
 
 						OnPropertyChanged( "ShadedBarHeight" );
 						OnPropertyChanged( "ShadedBarY" );
@@ -622,8 +604,6 @@
 				OnPropertyChanged( "ShadedBarHeight" );
 				OnPropertyChanged( "ShadedBarY" );
 			}
-
-			_lowerValueChangedInternally = false; // always want to set this to ensure it isn't left in an invalid state
 		}
 
 		private void LowerThumb_DragStarted( object sender, DragStartedEventArgs e )
@@ -645,7 +625,6 @@
 					if( LowerValueChangedCommand != null )
 					{
 						LowerValueChangedCommand.Execute( CurrentTickLower );
-						_lowerValueChangedInternally = false;
 					}
 				}
 			}
